Two Banco do Brasil remittances generated into the same folder within the same second get the same name, and the later one silently replaces the earlier. Each should end up in its own file, still named with twelve digits, so that no batch of titles is lost.

Today processarArquivoBancoBrasil takes the name from DateTime.Now formatted as yyMMddHHmmss and opens the .REM file with FileMode.Create. The name has no finer resolution than a second, and FileMode.Create truncates whatever already sits at that path. Two calls at 14:30:07 on 10 May 2024 both return "240510143007", and only the second content survives, with no error. If the calls overlap, the second one probably fails on the file the first still holds open.

I want the name to be claimed by the act of creating the file. FileMode.CreateNew does that: it fails if the path exists, so two concurrent calls cannot both win. Checking File.Exists first and then opening would leave a gap between the two steps. When the name is taken, I move the moment one second ahead and try again. With the example above, the first call still returns "240510143007" and the second returns "240510143008", each with its own file. A suffix such as a counter would also work, but it would change the shape of the name. The caller passes the returned string straight on, and code further out may well store it or expect twelve digits.

The cost is that a name can run slightly ahead of the clock. A call that really happens at 14:30:08 then finds that name taken and gets "240510143009", which is acceptable for something that only has to identify the file.

The retry must cover only the collision. A missing folder also raises an IOException, so the catch is filtered on the file actually existing; any other failure reaches the caller as it does now. The encoding is still resolved before the file is created, and the signature stays as it is. A test should call the method twice in quick succession on one folder and check for two different twelve-digit names and two files, and also check that a nonexistent folder still throws rather than looping.

@@ -39,15 +39,11 @@
         public static string processarArquivoBancoBrasil(Cnab240LayoutRemessa cnab, string caminho)
         {
             cnab.Header.NomeBanco = "BANCO DO BRASIL S.A.";
-            // The name is the current local time as yyMMddHHmmss, twelve digits. Two calls in the
-            // same second produce the same name, and FileMode.Create then replaces the earlier
-            // file.
-            var nomeArquivo = DateTime.Now.ToString("yyMMddHHmmss");
             // Code page 1252 uses one byte per character, so each 240-character record stays 240
             // bytes plus the line break.
             Encoding enc = Encoding.GetEncoding(1252);
-            var streamWriter = new StreamWriter(new FileStream($"{caminho}\\{nomeArquivo}.REM", 
-                FileMode.Create, FileAccess.ReadWrite), enc);
+            string nomeArquivo;
+            var streamWriter = new StreamWriter(criarArquivoRemessa(caminho, out nomeArquivo), enc);
             try
             {
             string retorno = bancoBrasilHeader(cnab.Header);
@@ -91,6 +87,25 @@
             // The name is returned only after the finally block has closed the writer, so the file
             // is complete when the caller receives it.
             return nomeArquivo;
+        }
+
+        /// <summary>
+        /// Creates the .REM file, named with the local time as yyMMddHHmmss, twelve digits. While
+        /// that name is taken it moves one second ahead, so an earlier file is never replaced.
+        /// </summary>
+        private static FileStream criarArquivoRemessa(string caminho, out string nomeArquivo)
+        {
+            for (var momento = DateTime.Now; ; momento = momento.AddSeconds(1))
+            {
+                nomeArquivo = momento.ToString("yyMMddHHmmss");
+                var arquivo = $"{caminho}\\{nomeArquivo}.REM";
+                try
+                {
+                    return new FileStream(arquivo, FileMode.CreateNew, FileAccess.ReadWrite);
+                }
+                // Only a taken name is retried; any other failure goes to the caller.
+                catch (IOException) when (File.Exists(arquivo)) { }
+            }
         }
 
         /// <summary>
